An image strip can only be used today if its cells touch each other and the first one sits in the top left corner of the bitmap. Artwork is often exported with a border round the strip and a few spare pixels between cells, and with such a strip every cell after the first is read from the wrong place and shows part of its neighbour. Let a strip say where its first cell starts and how many pixels separate one cell from the next, both when it is created and afterwards. Strips that say nothing must draw as they do now.

DrawTile turns a cell index and a region inside a cell into a rectangle in the bitmap. It has two branches: when IsTransparent is true it multiplies the index by the tile height and adds source.Top, and otherwise it multiplies the index by the tile width and adds source.Left. In both branches the other axis is just the source value. So the step from one cell to the next is exactly one cell size, and cell 0 is always at 0, 0.

That is a hidden rule about artwork. A strip drawn with a one-pixel border, or with spare pixels between the cells, cannot be described to this class. The error also grows with the index: cell 0 is off only by the border, while each later cell is off by one more gap. The only remedy today is to rework the image until the cells touch.

Take a stacked strip of 16 by 16 cells with a border of 1 pixel and 2 pixels between cells, and ask for the whole of item 2. The present lines give a source rectangle at 0, 32 that is 16 wide and 16 high. In that strip cell 1 covers rows 19 to 34 and cell 2 covers rows 37 to 52. So the rectangle takes the last three rows of cell 1, two empty rows, and only the first eleven rows of cell 2, plus a column of border on the left.

With an origin of 1, 1 and a gap of 2, the new lines compute 1 plus 2 times 18, which is 37, for the top, and 1 for the left. The source becomes 1, 37 with the same 16 by 16 size, which is exactly cell 2. For a strip that runs across, with the same numbers, item 1 and a source region at 0, 3 that is 16 wide and 10 high, the present rectangle starts at 16, 3 and the new one at 19, 4. The size of the region is untouched in both cases.

One workaround is to pass a larger tile size that includes the gap, 18 by 18 here. I reject it because the tile size means more than the step. The window button and image drawing code passes Rectangle.Empty as the clip, which stands for the whole cell, so a padded size would bring the spare pixels into the drawn region and probably shift the centring as well. The size of a cell and the distance between cells are two facts, and they need two values.

Another idea is to work the gap out from the bitmap's dimensions. That needs the number of cells, which the class is not told, and several combinations of border and gap can fit the same length. A wrong guess would be harder to notice than a wrong setting. The person who made the artwork knows the numbers, so stating them is simpler and more honest.

I use a Point for the start of the strip rather than a single border width. A border shifts the cells on both axes, also on the one along which the index does not move, and a Point covers uneven borders at no extra cost. It also allows several strips to share one sheet, each with its own start. The gap is a single int, since it only applies in the direction the strip runs.

The index arithmetic moves into a small private method, GetCellOrigin, which returns the top left corner of a cell in the bitmap. The two branches stay there, because the direction still decides which axis gets the step. DrawTile then adds the region's Left and Top to that corner once, instead of building two nearly equal rectangles. The worked example about item 2 goes along with the arithmetic and gains the case with a gap.

Both values have to be reachable in the same two ways as the tile size and the direction: through get and set methods, and at creation. For creation I add an overload of CreateTile that takes the origin and the gap after the cell size. It calls the existing four-argument form and then sets the two values, so resource loading stays in one place and a resource that fails to load fails in the same way. Six arguments against four leaves no doubt about which overload a call means.

Compatibility rests on the defaults. A new instance has an origin of 0, 0 and a gap of 0, and then the corner is the index times the height or the width, which is what the present lines compute. The skin code creates its close, maximize, restore and minimize images through the four-argument CreateTile, so those keep their present source rectangles and need no change.

I leave the values unchecked, in line with SetTileSize, which stores whatever Size it is given. A negative gap has a sensible reading anyway: the cells overlap by that many pixels and the arithmetic still holds. An origin or gap too large for the bitmap puts the source outside the image, just as an index beyond the last cell can today. The comment at the top of the class describes the offset as coming from the cell index alone, so it has to mention the start and the gap too.

A test can build a small bitmap in code, paint each cell a solid colour and the border and gaps another, hand it over with SetBitmap and draw onto a second bitmap at cell size. It should pin items 0 and 2 for a stacked strip and for one that runs across, checking the corner pixels, since those are the first to show a neighbour or the border. One case with a partial region should confirm that the region is still measured from the cell's own corner. A last case with touching cells and neither value set guards the present behaviour.

@@ -2,8 +2,9 @@
  * Holds a bitmap strip of equal-sized cells and draws one cell, or part of one, into a rectangle
  * with a chosen alignment. The instance owns its bitmap: SetBitmap disposes the one it replaces
  * and Dispose releases the current one. DrawAligned works out where to draw and which part of the
- * cell to take, then DrawTile offsets that region by the cell index, down the strip when
- * IsTransparent is true and across it otherwise.
+ * cell to take, then DrawTile moves that region to the chosen cell, down the strip when
+ * IsTransparent is true and across it otherwise. Cells touch each other and start at the top left
+ * corner of the bitmap, unless SetStripOrigin or SetTileGap says otherwise.
  */
 using System;
 using System.Drawing;
@@ -20,22 +21,38 @@
     /// True means cells are stacked top to bottom; it is read through IsTransparent.
     /// </summary>
     private bool vertical;
+    /// <summary>
+    /// Top left corner of cell 0 in the bitmap, for strips with a border round the artwork.
+    /// </summary>
+    private Point stripOrigin;
+    /// <summary>
+    /// Unused pixels between one cell and the next along the strip; zero means the cells touch.
+    /// </summary>
+    private int cellGap;
 
     // Private methods
+
+    /// <summary>
+    /// Top left corner of a cell in the bitmap. For item 2 with 16 by 16 cells that touch, it is 32
+    /// pixels down when stacked, otherwise 32 pixels right; a gap of 1 makes that 34. The strip
+    /// origin is added on both axes.
+    /// </summary>
+    private Point GetCellOrigin(int item)
+    {
+        if (IsTransparent())
+            return new Point(stripOrigin.X, stripOrigin.Y + item * (GetTileSize().Height + cellGap));
+
+        return new Point(stripOrigin.X + item * (GetTileSize().Width + cellGap), stripOrigin.Y);
+    }
+
     private void DrawTile(Graphics graphic,
                  int item,
                  Rectangle dest,
                  Rectangle source)
     {
-        // For item 2 with 16 by 16 cells, the source moves 32 pixels down when stacked, otherwise
-        // 32 pixels right.
-        Rectangle sourceRect;
-
-        // Get source rectangle
-        if (IsTransparent())
-            sourceRect = new Rectangle(source.Left, item * GetTileSize().Height + source.Top, source.Width, source.Height);
-        else
-            sourceRect = new Rectangle(item * GetTileSize().Width + source.Left, source.Top, source.Width, source.Height);
+        // The source is relative to its cell, so move it by the corner of that cell
+        Point origin = GetCellOrigin(item);
+        Rectangle sourceRect = new Rectangle(origin.X + source.Left, origin.Y + source.Top, source.Width, source.Height);
 
         // Draw requested portion
         if (image != null)
@@ -71,6 +88,32 @@
     public void SetTileSize(Size value)
     {
         cellSize = value;
+    }
+
+    public Point GetStripOrigin()
+    {
+        return stripOrigin;
+    }
+
+    /// <summary>
+    /// Sets where cell 0 starts in the bitmap; the default is the top left corner.
+    /// </summary>
+    public void SetStripOrigin(Point value)
+    {
+        stripOrigin = value;
+    }
+
+    public int GetTileGap()
+    {
+        return cellGap;
+    }
+
+    /// <summary>
+    /// Sets the pixels to skip between cells; they are never part of a cell or of its size.
+    /// </summary>
+    public void SetTileGap(int value)
+    {
+        cellGap = value;
     }
 
     public bool IsTransparent()
@@ -101,6 +144,17 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Creates a tile from a strip whose cells start at stripOrigin and lie cellGap pixels apart.
+    /// </summary>
+    public static ImageTile CreateTile(bool vertical, Size cellSize, Point stripOrigin, int cellGap, string assemblyName, string resourceName)
+    {
+        ImageTile imageInfo = CreateTile(vertical, cellSize, assemblyName, resourceName);
+        imageInfo.SetStripOrigin(stripOrigin);
+        imageInfo.SetTileGap(cellGap);
+        return imageInfo;
+    }
+
     public static ImageTile CreateTile(bool vertical, Size cellSize, string assemblyName, string resourceName)
     {
         ImageTile imageInfo = new ImageTile();
